Time periods are hard to trace when something goes wrong. Reading an info field whose value is not numeric fails with a bare conversion error that names neither the field nor the period. Writer data and responses put into a log line show only their type name, so status and error text are lost. We want that failure to say which field, value type and period are involved, and writer data and responses to print readable text. Callers should also be able to log a period with its ids and flags. The period's existing short text and the exception type must stay.

I start with GetFieldValue, because that is where missing context hurts most. A value that reaches the numeric branch goes straight into Convert.ToDouble. If its type has no conversion to double, the call throws InvalidCastException, and the message speaks only about types. The method knows the requested fieldName and sits on the period that owns the value, yet neither gets into the error. Somebody reading a log learns that a cast failed somewhere and has to guess which field of which period holds the odd value.

Take a period with Id 42, MetaDataId 7, both flags false and three info fields, where the field "Voltage" holds a DateTime. Under the present lines the caller gets the runtime's own complaint about an invalid cast from DateTime to Double. With the new lines the message begins "Info field 'Voltage' holds a System.DateTime, which cannot be read as a number, in time period", then gives the period's name and span, then "[Id=42, MetaDataId=7, AutoClosed=False, DataMissing=False, InfoFields=3]". That is enough to go and find the record.

I keep the exception type. A caller that catches InvalidCastException today still catches it, and the runtime's exception travels along as the inner one, so its text and stack are not lost. I catch only that type: it is what the conversion throws for a value with no path to a double, while anything else that a custom convertible value might raise passes through untouched. Swallowing the failure and returning NaN would be worse, because a broken value would then look like an absent number.

The second gap is in what the objects print. TimePeriod's ToString gives the name and the span, which reads well but does not identify a record: two periods with the same name and times print identically whatever their Id. I could extend that text, but other code may show it to users or compare it, which I would have to check first. So the short text stays character for character, and a separate public method, ToDiagnosticString, adds the ids, the two flags and the number of info fields. It is public because any code that logs a period needs the same thing.

TimePeriodWriterData and TimePeriodResponse have no text of their own, so formatting either one yields the type name. For a response that is a real loss, since Success, IsRecoverable and Error are exactly what one wants in a log. A response built with success false, isRecoverable true and error "timeout" prints only its type name today. With the new override it prints "Success=False, IsRecoverable=True, Error='timeout', no period". The quotes around the error make an empty or blank text visible, and a null prints as NULL.

A response can hold one period, a list or nothing, and the text has to separate these. One period prints its diagnostic text. A list prints only its count, because a query may well return a great many periods and a log line should not grow with them. An empty list gives "0 periods", which stays distinct from "no period", the text used when neither member is set. That difference matters when somebody asks whether a search found nothing or never delivered a result.

For the writer data I want the same layout as the period, so that a written entry and the stored one can be matched by eye. Copying the format string would let the two drift apart, so the span formatting moves into a small static helper that both classes call, and the flags and field count go into a second one. Both are internal, as they are only building blocks. The writer text has no ids, since that class carries none. The parameterless constructor starts with an empty list, which prints as InfoFields=0, while a null list prints as NULL. The helper has to tolerate null there, because diagnostic text should never be what throws.

I leave Comment and the field values out of every text. They can be long or contain things people do not expect in a log, and the type name of the offending value is normally enough to explain a failed conversion. I also do not write to a log from here. These are data classes, and choosing a sink or a level for them would force that choice on every program that uses them; good text lets the existing callers decide.

Compatibility looks safe. Only methods are added, so the data members and the serialized form are unaffected. The channel type value and the XML element called TimePeriod elsewhere in the program merely share the name and do not touch any of this.

A test should pin the short text of a period with a null name and an open end, which must still show NULL for both. It should check that a DateTime value raises InvalidCastException with the field name, the Id and an inner exception, and that a value such as the integer 5 still comes back as 5.0. For responses, the three cases of one period, a list and nothing are worth one assertion each, together with writer data whose field list is null.

@@ -98,8 +98,30 @@
 
 		public override string ToString()
 		{
+			return DescribeSpan(Name, StartTime, EndTime);
+		}
+
+		/// <summary>
+		/// The ToString text plus ids, flags and field count, for log lines and error messages.
+		/// Comment and field values stay out, as they can hold free text of any length.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			return String.Format("{0} [Id={1}, MetaDataId={2}, {3}]", this, Id, MetaDataId,
+				DescribeState(AutoClosed, DataMissing, InfoFields));
+		}
+
+		internal static string DescribeSpan(string name, DateTime startTime, DateTime? endTime)
+		{
 			// A null name or an open end prints as "NULL".
-			return String.Format("{0} ({1:yyyy-MM-dd HH:mm:ss.fff} -> {2})", Name ?? "NULL", StartTime, EndTime?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "NULL");
+			return String.Format("{0} ({1:yyyy-MM-dd HH:mm:ss.fff} -> {2})", name ?? "NULL", startTime, endTime?.ToString("yyyy-MM-dd HH:mm:ss.fff") ?? "NULL");
+		}
+
+		internal static string DescribeState(bool autoClosed, bool dataMissing, List<TimePeriodInfoField> infoFields)
+		{
+			// A null list prints as "NULL", an empty one as 0.
+			return String.Format("AutoClosed={0}, DataMissing={1}, InfoFields={2}",
+				autoClosed, dataMissing, infoFields?.Count.ToString() ?? "NULL");
 		}
 
 		/// <summary>
@@ -163,6 +185,10 @@
 
 		string ITimePeriodOrEvent.Id { get { return Id.ToString(); } }
 
+		/// <summary>
+		/// Text goes to textValue, any other value to doubleValue. A value that cannot be read as
+		/// a number throws an InvalidCastException naming the field and the period.
+		/// </summary>
 		public void GetFieldValue(int fieldIndex, string fieldName, out string textValue, out double doubleValue)
 		{
 			object value = null;
@@ -191,7 +217,17 @@
 			}
 			else if (value != null)
 			{
-				doubleValue = Convert.ToDouble(value);
+				try
+				{
+					doubleValue = Convert.ToDouble(value);
+				}
+				catch (InvalidCastException ex)
+				{
+					// The bare conversion error does not tell which field of which period is at fault.
+					throw new InvalidCastException(String.Format(
+						"Info field '{0}' holds a {1}, which cannot be read as a number, in time period {2}",
+						fieldName, value.GetType().FullName, ToDiagnosticString()), ex);
+				}
 			}
 		}
 	}
@@ -281,6 +317,13 @@
 		{
 			InfoFields = new List<TimePeriodInfoField>();
 		}
+
+		public override string ToString()
+		{
+			// Same layout as TimePeriod.ToDiagnosticString, without the ids.
+			return String.Format("{0} [{1}]", TimePeriod.DescribeSpan(Name, StartTime, EndTime),
+				TimePeriod.DescribeState(AutoClosed, DataMissing, InfoFields));
+		}
 	}
 
 	[DataContract]
@@ -317,6 +360,19 @@
 			IsRecoverable = isRecoverable;
 			Error = error;
 		}
+
+		public override string ToString()
+		{
+			// A list is given by its count only, so that a log line stays short.
+			string content = "no period";
+			if (TimePeriod != null)
+				content = TimePeriod.ToDiagnosticString();
+			else if (TimePeriods != null)
+				content = String.Format("{0} periods", TimePeriods.Count);
+
+			return String.Format("Success={0}, IsRecoverable={1}, Error={2}, {3}",
+				Success, IsRecoverable, Error != null ? "'" + Error + "'" : "NULL", content);
+		}
 	}
 
 
